The PKCS#11 module list can only be reached through LoadModule, UnloadModule and the index-based Modules accessor. To find out whether a provider library is already loaded, a caller has to loop over the indexer, compare names and repeat the case-insensitive rule itself, without holding the list lock. To drop one use of a library the caller must already hold the module object. I want to look up a loaded module by name, or get its index, without loading it or changing its use count. I also want to release one use by name, with a clear result when no module of that name is loaded.

The list keeps every loaded provider as a TElPKCS11Module in FList, and FRes guards it through WaitToWrite and Done. LoadModule serializes whole loads with FLoadLock and hands off to DoLoadModule. That method first scans FList under the write lock and compares each entry's Name with the requested name using String.Compare with ignoreCase set to true. If an entry matches, it refreshes that module's slots, raises UseCount and returns it. Only when nothing matches does it load the library.

That scan is the only name-based lookup in the class, and it exists only inside the loading path, where a match always has a side effect. From outside, the only ways to inspect the list are ModuleCount and the Modules indexer. Neither takes FRes. So a caller who just wants to know whether a given library is already loaded has to write their own loop over the indexer and their own case-insensitive comparison. If they get the comparison wrong, it silently disagrees with LoadModule. Their loop also runs while another thread may be adding or removing entries. The other option is to call LoadModule, which raises the use count and forces a matching UnloadModule later. That is a poor way to ask a yes-or-no question.

Unloading has the same gap. UnloadModule takes the module object. A caller who only kept the library name, which is what they passed to LoadModule, first has to find the object. Between that lookup and the unload call another thread can drive the count to zero and free the object. UnloadModule would then work on an object that is no longer in the list.

My plan is to give the class one private lookup, IndexOfName. It runs the same case-insensitive loop and returns the FList index or -1, and its caller must already hold the FRes write lock. DoLoadModule then uses it instead of its own loop. The new public members use the same helper, so all three paths share one definition of "same name". On top of it go IndexOfModule and FindModule. Each takes the write lock, calls the helper and releases the lock. FindModule turns the index into the module or null. Neither touches UseCount or refreshes slots. Plain inspection should not have the side effects that loading has.

For unloading by name, I split UnloadModule's body into a private DoUnloadModule that assumes the lock is held. UnloadModule keeps its signature and behaviour: it takes the write lock, calls DoUnloadModule and releases the lock in a finally, exactly as before. The new UnloadModuleByName takes the lock once, finds the index, and if there is a match calls DoUnloadModule on that entry while still holding the lock. Lookup and decrement then happen atomically, which is the point of offering it at all. It returns true when it released a use and false when no module of that name is loaded. In the false case nothing changes.

I considered having UnloadModuleByName call FindModule and then the public UnloadModule. That would release and retake FRes between the two steps and bring back the race described above. Taking the lock inside an already locked section is also not an option, because I don't know that TElSharedResource is reentrant. It probably is not, so nesting WaitToWrite could deadlock. The private helper that expects the lock to be held avoids both problems.

I also considered overloading UnloadModule with a String parameter instead of adding a new name. Any existing call that passes a bare null literal would then stop compiling with an ambiguity error. A distinct name avoids that and leaves the current entry point unchanged.

Should the lookups use FLoadLock as well? No. FLoadLock only exists so that two threads cannot load the same new name twice. DoLoadModule deliberately releases FRes during the slow driver load so that unloads and other list work can go on. A lookup that waited on FLoadLock would block behind a slow driver for no reason. While a load is in progress, the module being built is not in FList yet, because it is only added under the write lock at the end. So FindModule correctly reports it as not loaded until it is ready.

FindModule returns an object that the list still owns. Once the lock is released, another thread can unload it to zero. I say so in its summary: a caller who wants to keep using the module should go through LoadModule, which counts the use. IndexOfModule has the same caveat. The index is valid while the lock is held, and afterwards it is only as good as the list is stable. This is the same guarantee the existing Modules indexer gives, which takes no lock at all.

The change to DoLoadModule's scan has to keep its behaviour exactly. The old loop stopped at the first match in FList order. IndexOfName walks indices upward from 0 and returns the first match, so the same entry wins if two names differ only in case. In practice that cannot happen, because the scan itself prevents a second load under an equivalent name. After the match the refresh loop, the increment and the return of the same object stay as they are, still inside the try whose finally calls FRes.Done.

Inside DoUnloadModule the body is the old try block, re-indented. It decrements UseCount. At zero it releases the slots and calls C_Finalize when FInit is set, saves HLib, removes and frees the entry, unloads the library, and frees the callback pin when the list is empty. The order is unchanged. ClearList and Dispose still go through UnloadModule and behave as before. The class header comment gets a sentence about the name-based members, so it stays an accurate overview.

An example: suppose "pkcs11.dll" was loaded twice, so its UseCount is 2. Today, FindModule-style code has to be written by hand. The only built-in way to check for "PKCS11.DLL" is LoadModule, which returns the object and leaves UseCount at 3. With the new members, FindModule("PKCS11.DLL") returns the same object and UseCount stays 2, and IndexOfModule returns its position. UnloadModuleByName("PKCS11.DLL") then returns true and leaves UseCount at 1. A second call returns true and fully unloads it. A third call returns false, and the list is unchanged.

For a name that was never loaded, say "other.dll", FindModule returns null, IndexOfModule returns -1, and UnloadModuleByName returns false without touching FRes state beyond its own lock and release. No exception is thrown, unlike the ArrayList indexer behind Modules with an out-of-range index.

A test should load a module and look it up with a name that differs only in case. It should check that the object is the same and the count has not moved. Unloading by name should lower the count one step at a time and remove the entry at zero, and the call should report false once the entry is gone. Finally, loading the same name again after the lookups should still return the existing object, which pins down that the refactored scan in DoLoadModule still matches case-insensitively.

@@ -6,6 +6,8 @@
  * library. FList is guarded by the FRes write lock, while FLoadLock serializes whole loads, and
  * the shared notification callback delegate stays pinned by a GCHandle while the list holds any
  * module.
+ * FindModule and IndexOfModule look a loaded module up by name without loading it or changing
+ * its count, and UnloadModuleByName releases one use of a module given only its name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         protected internal TElPKCS11Module GetModules(int Index)
         {
             return FList[Index] as TElPKCS11Module ;
+        }
+
+        /// <summary>
+        /// Returns the FList index of the first module whose Name matches ModuleName, compared
+        /// case-insensitively, or -1 when no such module is loaded. The caller must hold the FRes
+        /// write lock.
+        /// </summary>
+        private int IndexOfName(String ModuleName)
+        {
+            for (int i = 0, ForEndVar0 = FList.Count - 1; i <= ForEndVar0; i++)
+            {
+                if (String.Compare((FList[i] as TElPKCS11Module).Name, ModuleName, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -114,6 +131,44 @@
         }
 
         /// <summary>
+        /// Returns the index of the loaded module with the given name, compared case-insensitively
+        /// as in LoadModule, or -1 when none is loaded. Nothing is loaded and no use count changes.
+        /// </summary>
+        public int IndexOfModule(String ModuleName)
+        {
+            FRes.WaitToWrite();
+            try
+            {
+                return IndexOfName(ModuleName);
+            }
+            finally
+            {
+                FRes.Done();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded module with the given name, compared case-insensitively as in
+        /// LoadModule, or null when none is loaded. Its UseCount is not raised, so the list still
+        /// owns it and may free it once its count reaches zero; call LoadModule to keep a use.
+        /// </summary>
+        public TElPKCS11Module FindModule(String ModuleName)
+        {
+            FRes.WaitToWrite();
+            try
+            {
+                int Index = IndexOfName(ModuleName);
+                if (Index < 0)
+                    return null;
+                return FList[Index] as TElPKCS11Module;
+            }
+            finally
+            {
+                FRes.Done();
+            }
+        }
+
+        /// <summary>
         /// Runs under FLoadLock. It first looks the name up case-insensitively under the FRes write
         /// lock. A match gets its slots refreshed and UseCount raised, and the same object is
         /// returned without loading the library again.
@@ -126,16 +181,14 @@
 
             try
             {
-                for (int i = 0, ForEndVar0 = FList.Count - 1; i <= ForEndVar0; i++)
-                {
-                    if (String.Compare((FList[i] as TElPKCS11Module).Name, ModuleName, true) == 0)
-                    {
-                        TElPKCS11Module Obj = (FList[i]) as TElPKCS11Module;
-                        for (int j = 0, ForEndVar1 = Obj.SlotCount - 1; j <= ForEndVar1; j++)
-                            Obj.get_Slot(j).Refresh();
-                        Obj.UseCount++;
-                        return Obj;
-                    }
+                int Index = IndexOfName(ModuleName);
+                if (Index >= 0)
+                {
+                    TElPKCS11Module Obj = (FList[Index]) as TElPKCS11Module;
+                    for (int j = 0, ForEndVar1 = Obj.SlotCount - 1; j <= ForEndVar1; j++)
+                        Obj.get_Slot(j).Refresh();
+                    Obj.UseCount++;
+                    return Obj;
                 }
             }
             finally
@@ -239,31 +292,63 @@
             FRes.WaitToWrite();
             try
             {
-                aModule.UseCount = aModule.UseCount - 1;
-                if (aModule.UseCount == 0)
-                {
-                    if (aModule.FInit)
-                    {
-                        aModule.ReleaseSlots();
-                        __Global.C_Finalize(aModule.HLib, 0);
-                        aModule.FInit = false;
-                    }
-                    // The library handle is saved before the module object is freed, because the
-                    // library is unloaded only after that.
-                    System.IntPtr Module = aModule.HLib;
-                    FList.Remove(aModule);
-                    object Obj = aModule;
-                    SBUtils.__Global.FreeAndNil(ref Obj);
-                    aModule = Obj as TElPKCS11Module;
-                    __Global.UnloadExternalModule(Module);
-                    // Releases the callback pin taken when the first module was added.
-                    if (FList.Count == 0)
-                        __Global.PKCS11NotifyCallbackEventPin.Free();
-                }
+                DoUnloadModule(aModule);
             }
             finally
             {
                 FRes.Done();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one LoadModule of the module with the given name, compared case-insensitively
+        /// as in LoadModule. The lookup and the release happen under one hold of the write lock.
+        /// Returns true when a use was released, and false, changing nothing, when no module of
+        /// that name is loaded.
+        /// </summary>
+        public bool UnloadModuleByName(String ModuleName)
+        {
+            FRes.WaitToWrite();
+            try
+            {
+                int Index = IndexOfName(ModuleName);
+                if (Index < 0)
+                    return false;
+                DoUnloadModule(FList[Index] as TElPKCS11Module);
+                return true;
+            }
+            finally
+            {
+                FRes.Done();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the use count of aModule and, at zero, finalizes, removes, frees and unloads it.
+        /// The caller must hold the FRes write lock.
+        /// </summary>
+        private void DoUnloadModule(TElPKCS11Module aModule)
+        {
+            aModule.UseCount = aModule.UseCount - 1;
+            if (aModule.UseCount == 0)
+            {
+                if (aModule.FInit)
+                {
+                    aModule.ReleaseSlots();
+                    __Global.C_Finalize(aModule.HLib, 0);
+                    aModule.FInit = false;
+                }
+                // The library handle is saved before the module object is freed, because the
+                // library is unloaded only after that.
+                System.IntPtr Module = aModule.HLib;
+                FList.Remove(aModule);
+                object Obj = aModule;
+                SBUtils.__Global.FreeAndNil(ref Obj);
+                aModule = Obj as TElPKCS11Module;
+                __Global.UnloadExternalModule(Module);
+                // Releases the callback pin taken when the first module was added.
+                if (FList.Count == 0)
+                    __Global.PKCS11NotifyCallbackEventPin.Free();
             }
         }
 
